A caller that wants a fresh set of node keys to take the place of whatever is still waiting for a CMM has to clear and then push as two separate asynchronous calls. Other calls on the same client can land between the two, so a pull can find nothing waiting, or a push can be lost or mixed in. The client should offer this as one step, in blocking and asynchronous form. An empty set just clears; a missing set is refused before anything is cleared. Asynchronous pulls must also respect the client's lock and use the ordinary pull operation, which they currently do not.

The client has a clear and a push for a CMM identifier, but nothing that swaps one set of waiting node keys for another. ClearAsync runs Channel.Clear on a task and holds the proxy's lock only for that single call. A caller who awaits it and then starts a push lets go of the lock in between, and any other task queued on the same proxy may take it at that moment. The lock protects each call, not the pair.

PullAsync makes this worse, because it does not take part in the lock at all. It returns Channel.PullAsync directly, although the comment at the top of the class says that Mono's WCF has no task-based operations and would send an Async method as an operation of its own, and that the Async methods therefore run the synchronous operation on a task under the lock. So on Mono this one method probably asks the server for an operation it does not know, and on any runtime it can run while another task holds the lock. A combined clear and push would be no protection against it, so PullAsync has to follow the stated rule as part of the same work.

I want a Replace method that takes the lock once, clears, and then pushes, with ReplaceAsync running it on a task. Composing ClearAsync and PushAsync with a continuation would be shorter, but it would release the lock between the two and leave the gap in place. Holding the lock across an await is not possible in C#, so a synchronous body inside Task.Run is the natural form, and it matches how ClearAsync already works. PullAsync becomes the same pattern around Channel.Pull, with the same signature and the same result type.

Take "CMM1" with keys A and B waiting, and a caller who wants only C. Today ClearAsync("CMM1") finishes, and a PullAsync("CMM1") started by another task can reach the server before the push of C; it then probably returns an empty array. With ReplaceAsync("CMM1", { "C" }) and PullAsync both waiting on the same lock, the pull runs either before the clear, and is answered with A and B still waiting, or after the push, and is answered with C waiting. It never runs between the two.

Two inputs need a decision. With an empty array there is nothing to push, so Replace sends the clear and stops, which saves a round trip. With null, going ahead would clear A and B and only then fail, so Replace throws ArgumentNullException before it takes the lock and the waiting keys stay as they were. Through ReplaceAsync that exception arrives in the returned task, because the check runs inside Task.Run.

The guarantee has limits, and the comment on Replace should state them. The server still receives two messages, so a different client can get in between, and if the push fails the cleared keys are gone and the caller has to repeat the call. Closing that gap would need a new server operation, which is a contract change I do not want here. Synchronous calls made through ClientBase hold the lock according to the class comment, so they are kept out as well; code that calls a synchronous operation on the proxy without the lock would not be. The lock is re-entrant, so Replace is safe to call from a wrapper that already holds it.

The wrapper MoDServer is built on this client, and it will probably need a method of its own before its users can reach the new step; IMoDServer stays untouched, so nothing there is forced to change. A test with a fake service should pin the order of clear then push for { "C" }, a lone clear for an empty array, and no call at all for null. It should also start PullAsync during a slow replace and check that the pull arrives only after the push, and as the ordinary Pull operation.

@@ -3,6 +3,8 @@
     // Async methods the wrappers call run the synchronous operation on a task.
     // The task holds the proxy's lock, as ClientBase's calls do: Mono's client hands the next reply on a channel to
     // whichever request waits for one.
+    // Replace holds the lock over both of its calls, so an Async method that went past the lock could also see the
+    // requests half replaced.
     [System.Diagnostics.DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class MoDServerClient : System.ServiceModel.ClientBase<IMoDServer>, IMoDServer
@@ -48,7 +50,7 @@
         
         public System.Threading.Tasks.Task<NorsaVex.CVM.Services.Background.Shared.MoDRequest[]> PullAsync(string cmmIdentifier)
         {
-            return base.Channel.PullAsync(cmmIdentifier);
+            return System.Threading.Tasks.Task.Run(() => { lock (this) return base.Channel.Pull(cmmIdentifier); });
         }
         
         public void Clear(string cmmIdentifier)
@@ -60,5 +62,29 @@
         {
             return System.Threading.Tasks.Task.Run(() => { lock (this) base.Channel.Clear(cmmIdentifier); });
         }
+        
+        // Makes nodekeys the only requests waiting for cmmIdentifier: clears what is there, then pushes them.
+        // An empty nodekeys only clears.
+        // Both calls run under one hold of the proxy's lock, so no other call that takes the lock runs in between.
+        // The server still gets two messages: another client can get in between them, and if the Push fails, the
+        // requests cleared before it are gone and the caller has to repeat the call.
+        public void Replace(string cmmIdentifier, string[] nodekeys)
+        {
+            // Checked first, so that a missing list does not cost the requests that are waiting.
+            if (nodekeys == null)
+                throw new System.ArgumentNullException("nodekeys");
+
+            lock (this)
+            {
+                base.Channel.Clear(cmmIdentifier);
+                if (nodekeys.Length > 0)
+                    base.Channel.Push(cmmIdentifier, nodekeys);
+            }
+        }
+        
+        public System.Threading.Tasks.Task ReplaceAsync(string cmmIdentifier, string[] nodekeys)
+        {
+            return System.Threading.Tasks.Task.Run(() => Replace(cmmIdentifier, nodekeys));
+        }
     }
 }
